The keyed settings endpoints split the key on every dot, so a member whose own name contains a dot, such as "report.daily", can never be addressed. Whole settings strings can carry such names, and then the only way to touch that entry is to rewrite everything.

Let callers write a dot that belongs to a name as "\.", consistently for checking, reading, adding, replacing and removing. Keys without that sequence must keep their present meaning. A backslash directly before a dot stops being a literal character followed by a separator; that change is accepted. Values read back should carry the real member name.

All five recursive helpers cut the key the same way. They take `key.IndexOf('.')` as the end of the first segment, use `key.Substring(0, dotindex)` as the member name, and treat the whole key as the name when no dot is found. The key language therefore has no way to say that a dot is part of a name. Any dot is a step down the tree, whatever the settings actually look like.

JSON places no such limit on member names, and nothing about the storage does either. Elsewhere in the program the accounts code assigns a complete settings string to an account, so an object like {"report.daily":{"on":true}} can probably be stored without trouble. Once it is there, the keyed operations cannot reach it: the key "report.daily" gives the name "report" and the remainder "daily". The caller is left with replacing the whole document to change one entry.

I want an escape in the key itself, not a second parameter or a different separator. A separate list of segments would change the endpoint signatures, and a new separator would break every dotted key in use today. Writing "\." for a literal dot leaves ordinary keys alone and is a convention most callers already know from other path syntaxes.

Another option is to guess: try the full key as a member name first and split only if it is absent. I reject that because the result would depend on the data. With both {"a.b":1} and {"a":{"b":2}} in one document, "a.b" would quietly switch meaning when somebody adds a member. An explicit escape means the same thing whatever the account holds.

The splitting has two parts, so I give each a small private method. `FindSeparator` starts at the first dot and keeps moving while the character before it is a backslash, giving -1 when nothing separates. `GetSegmentName` takes the text up to that position, or the whole key, and turns each "\." back into a plain dot. Keeping the index in `dotindex` means the existing tests on it and the existing computation of the remainder go on working with the same variable.

Take the key "a\.b.c", which is six characters long. Under the present lines the first dot is at index 2, so the name is "a\" and the remainder is "b.c", which points at a member nobody meant. Under the new lines the dot at index 2 is skipped because a backslash precedes it, and the separator is found at index 4. The name becomes "a.b" and the remainder, `Substring(5, 6 - 4 - 1)`, is "c".

For a plain key such as "a.b.c" nothing moves. The character before the dot at index 1 is "a", so `FindSeparator` returns 1 just as `IndexOf` does, the name is "a" and the remainder is "b.c". A key with a backslash elsewhere, say "a\b", has no dot to find and nothing for the replacement to match, so it still names the member "a\b".

The remainder has to be passed down still escaped. If I resolved the escapes on the whole key up front, a later "\." would turn into a bare dot and the next call would split on it. That is why only the current segment is unescaped, and why I adjust the comment beside the `newkey` computation in `AddInternal`, which speaks of the first dot and would no longer be accurate.

The ends of the key need care. For "a\." the only dot is at index 2 and is escaped, so the search resumes at position 3, which equals the length. `IndexOf` accepts that start and returns -1, so the key is a single segment named "a.". An unescaped trailing dot, as in "a.", still yields an index on the last character, and a leading dot still yields index 0 and an empty name, so both remain malformed in the way they are now.

`AddInternal` differs from the others in that an empty or null key is legitimate there. The present lines leave `name` empty and `dotindex` at -1 in that case, and I keep those values as the starting point, calling the two new methods only when there is a key. The other four helpers reject a blank key before they split, so they can call the methods directly.

There is one cost. A parent member whose name ends in a backslash can be addressed today as "a\.b", and that spelling now means the single member "a.b". I accept it because such names must be very rare, and a scheme for escaping the backslash too would change the meaning of more existing keys. A name that itself contains a backslash followed by a dot is still reachable by doubling the backslash: "a\\.b" has its dot skipped, and the replacement leaves "a\.b". For reading, the dictionary returned by `GetValue` should be keyed by the resolved name, so a client sees "a.b" and not the spelling it had to use in the request; I say so in that method's summary.

Tests should run each of the five operations against a document holding both "a.b" and a nested "a" with "b", checking that "a\.b" touches only the first and "a.b" only the second. They should also pin down "a\.b.c" for a dotted parent, "a\." for a name ending in a dot, an unescaped trailing dot as still refused where it is today, and an empty key on add. What remains to be confirmed there is that `DynamicJson` takes the name literally in its indexer and in its own lookups; I expect it does, since it is handed a single segment, but the whole feature rests on it.

@@ -4,7 +4,8 @@
  * through GetAccount, which checks the caller against the requested id. Failures are signalled by
  * throwing ReturnStatusCodeException with a status code. The keyed endpoints parse the string into
  * DynamicJson and hand a dot-separated key such as "a.b.c" to a recursive helper. The helper peels
- * off one segment per call and descends into the matching member. Edits then write the tree back
+ * off one segment per call and descends into the matching member. A dot that belongs to a member
+ * name is written as "\.", so "a\.b.c" means "c" inside the member "a.b". Edits then write the tree back
  * as a string and save it with UpdateAccount, whose false result becomes 400.
  */
 namespace CALVATIA.DSP.Web
@@ -201,12 +202,12 @@
         private void AddInternal(dynamic data, string key, dynamic value)
         {
             var name = "";
+            var dotindex = -1;
             if (!string.IsNullOrEmpty(key))
-                name = key;
-
-            var dotindex = string.IsNullOrEmpty(key) ? -1 : key.IndexOf('.');
-            if (dotindex > -1)
-                name = key.Substring(0, dotindex);
+            {
+                dotindex = FindSeparator(key);
+                name = GetSegmentName(key, dotindex);
+            }
 
             var exist = true;
             if (!string.IsNullOrEmpty(name))
@@ -234,11 +235,36 @@
             }
             else
             {
-                // Takes everything after the first dot. For "a.b.c", dotindex is 1, so this is
-                // Substring(2, 5 - 1 - 1) = "b.c".
+                // Takes everything after the separating dot, leaving later escapes for the next
+                // call. For "a.b.c", dotindex is 1, so this is Substring(2, 5 - 1 - 1) = "b.c".
                 var newkey = key.Substring(dotindex + 1, key.Length - dotindex - 1);
                 this.AddInternal(data[name], newkey, value);
             }
+        }
+
+        /// <summary>
+        /// Finds the first dot that separates two segments, or gives -1 when the key is a single
+        /// segment. A dot directly after a backslash belongs to the member name and is skipped, so
+        /// "a\.b.c" gives 4.
+        /// </summary>
+        private static int FindSeparator(string key)
+        {
+            var index = key.IndexOf('.');
+            while (index > 0 && key[index - 1] == '\\')
+                index = key.IndexOf('.', index + 1);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the member name in front of the separator found by FindSeparator, or from the
+        /// whole key when there is none, and turns each "\." in it back into a plain dot. Any other
+        /// backslash is kept as it is.
+        /// </summary>
+        private static string GetSegmentName(string key, int dotindex)
+        {
+            var segment = dotindex > -1 ? key.Substring(0, dotindex) : key;
+            return segment.Replace("\\.", ".");
         }
 
         /// <summary>
@@ -251,11 +277,8 @@
             if (data == null || string.IsNullOrWhiteSpace(key))
                 throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
-            var name = key;
-
-            var dotindex = key.IndexOf('.');
-            if (dotindex > -1)
-                name = key.Substring(0, dotindex);
+            var dotindex = FindSeparator(key);
+            var name = GetSegmentName(key, dotindex);
 
             if (string.IsNullOrWhiteSpace(name))
                 throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
@@ -307,11 +330,8 @@
             if (data == null || string.IsNullOrWhiteSpace(key))
                 throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
-            var name = key;
-
-            var dotindex = key.IndexOf('.');
-            if (dotindex > -1)
-                name = key.Substring(0, dotindex);
+            var dotindex = FindSeparator(key);
+            var name = GetSegmentName(key, dotindex);
 
             if (string.IsNullOrWhiteSpace(name))
                 throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
@@ -345,11 +365,8 @@
             if (data == null || string.IsNullOrWhiteSpace(key))
                 throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
-            var name = key;
-
-            var dotindex = key.IndexOf('.');
-            if (dotindex > -1)
-                name = key.Substring(0, dotindex);
+            var dotindex = FindSeparator(key);
+            var name = GetSegmentName(key, dotindex);
 
             if (string.IsNullOrWhiteSpace(name))
                 throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
@@ -374,7 +391,8 @@
         }
 
         /// <summary>
-        /// Returns a one-entry dictionary keyed by the key's last segment, not the full path. For
+        /// Returns a one-entry dictionary keyed by the key's last segment, not the full path, with
+        /// any "\." in that segment already turned into a plain dot. For
         /// settings {"a":{"b":1}} and key "a.b", the recursion reaches data {"b":1} and returns
         /// {"b": 1}. A nested object is turned into a dictionary through ToDictionary, and other
         /// values are stored as they are.
@@ -384,11 +402,8 @@
             if (data == null || string.IsNullOrWhiteSpace(key))
                 throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
-            var name = key;
-
-            var dotindex = key.IndexOf('.');
-            if (dotindex > -1)
-                name = key.Substring(0, dotindex);
+            var dotindex = FindSeparator(key);
+            var name = GetSegmentName(key, dotindex);
 
             if (string.IsNullOrWhiteSpace(name))
                 throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
